Some resource types end up with a wrong display name. When the base type's name has several words, it is not dropped from the end of the names of its resources, so they stay long and repetitive. When a base type that asks for trimming is itself registered as the resource, its whole name is trimmed away and the display name is blank. Generic types bring their arity marker, such as `1, into the name, and a generic base's name is never dropped. Display names should lose the base name in all these cases and never be trimmed to nothing. Names that come out right today should stay unchanged.

The constructor derives DisplayName in three steps. It takes the resource type's name and passes it through ToPascalCaseSpaced, replaces that with a documented name when there is one, and then calls TrimEnd with baseTypeName to drop the base type's name from the end. ToPascalCaseSpaced and the string form of TrimEnd come from elsewhere. Going by their names and by how they are used here, I take it that the first puts spaces between the words of a Pascal-cased name and the second removes a matching suffix. Both are probably that simple, but that is worth a quick check.

The first problem is that the two sides of the trim have different shapes. DisplayName has been spaced by the time the trim happens, while baseTypeName is still the raw abstractResourceType.Name. For a one-word base the two shapes are the same and the trim works. For a base of two or more words the raw form does not occur in the spaced name, so nothing is removed, and nothing signals that the trim has failed.

Take a base called VolumeSource and a resource called SecretVolumeSource. The name becomes "Secret Volume Source", TrimEnd looks for "VolumeSource", finds no such ending, and the display name stays "Secret Volume Source". With the new lines the raw form is tried first and changes nothing, then the spaced form "Volume Source" is tried and matches, and after Trim the result is "Secret".

The second problem is in the condition. The trim runs when trimName is true, or when the resource type differs from the base and DisplayName is not equal to baseTypeName. The guard against trimming a name down to nothing belongs only to the second half. If a base called Handler carries the trim attribute and is registered as its own resource, trimName is true, "Handler" is trimmed by "Handler", and the display name is an empty string. With the new lines the helper sees that nothing would be left and returns "Handler".

Even in the half where the guard applies, it compares the spaced name with the raw one. A different type whose spaced name is "Volume Source" is not equal to "VolumeSource", so the guard lets it through. Today that does no harm, because the raw trim misses as well. Once the spaced form is trimmed too, the same hole would produce a blank name. So the two corrections have to go together, and the check for an empty result belongs with the trimming rather than in the condition before it.

That is why I move the decision into one private method, RemoveBaseName. It tries both forms of the base name and falls back to the full name when a trim would use everything up. The condition in the constructor then only has to say when trimming is wanted at all: the base asks for it, or the resource is another type than the base. The comparison of DisplayName with baseTypeName is no longer needed, because a name equal to the base name trims to nothing and therefore comes back whole, which is the outcome that comparison gives today.

The simpler alternative is to space baseTypeName once and trim only with that. I decide against it because DisplayName may come from the documentation, where the author may well write the type name unspaced. A documented "Shared VolumeSource" is trimmed to "Shared" today, and trimming only by "Volume Source" would lose that. Trying the raw form first means that every name the present trim shortens to something non-empty comes out exactly as before, and the spaced form only gets a turn when the raw one changed nothing.

The third problem concerns generic types. Type.Name for a generic type includes a backtick and the number of type parameters, so a base Setting<T> is called "Setting`1". No ordinary resource name ends like that, so a TextSetting deriving from it keeps "Text Setting" today. The same marker can reach DisplayName directly: a generic resource is named after its BaseType, and that base can be generic too. A small GetPlainName, used for both names, cuts the marker off, and TextSetting then becomes "Text".

GetPlainName only touches types for which IsGenericType is true. An array of a generic type has a backtick in its name as well, but is not itself generic, and cutting there would also drop the brackets. A plain class nested inside a generic one does report IsGenericType while its own name has no backtick, so the method also has to return the name untouched when IndexOf finds nothing.

The final Trim stays part of every path through the helper, so stray spaces around a documented name are removed as they are now whenever the trimming step runs. The documentation lookup still receives the same resourceType, since only the text of the name is altered and not the type. The registry creates these objects with the parameterless constructor and also refers to the open generic type with its three parameters, and neither of those is affected.

The visible effect is that some display names get shorter, and a blank one gets its text back. That is the point of the work, but if anything stores or looks up entries by DisplayName rather than by type, it would notice. The summary on Type says that registry lookups match on the resource type, so I expect this to be safe, though other readers of DisplayName still have to be checked.

A test should build the info object for small sample types and compare DisplayName. It should pin down a one-word base whose result is unchanged, a two-word base that is now dropped, a base with the trim attribute registered as its own resource, and a generic base. A documented name that ends in the unspaced base name is worth its own case, because it protects the trim by the raw form, which the spaced form alone would miss.

@@ -1,8 +1,9 @@
 /*
  * Describes one resource type and how to build its view model, for use by the registry. The
  * constructor compiles activators for the view model's first public constructor and for the
- * resource's parameterless and single-string constructors, then derives a display name. Create
- * wraps a given resource in a view model, or builds a new resource first.
+ * resource's parameterless and single-string constructors, then derives a display name. That name
+ * leaves out the base type's name at its end, unless nothing else would remain. Create wraps a
+ * given resource in a view model, or builds a new resource first.
  */
 using alnevan.galnelio.utility;
 using alnevan.resourcebuilder.kBuilder.Core.Documentation;
@@ -35,6 +36,10 @@
             /// </summary>
             ActivationHelper.ObjectActivator<TResource> _defaultResourceActivator, _stringResourceActivator;
 
+            /// <summary>
+            /// The documented name or the spaced type name, without the base type's name at its end.
+            /// A name that consists of the base type's name alone is kept whole.
+            /// </summary>
             public string DisplayName { get; protected set; }
 
             /// <summary>
@@ -61,25 +66,26 @@
                     _stringResourceActivator = ActivationHelper.GetActivator<TResource>(nameConstructor);
 
                 var abstractResourceType = typeof(TBaseResource);
-                string baseTypeName = abstractResourceType.Name;
+                string baseTypeName = GetPlainName(abstractResourceType);
                 var trimName = ((galnelio.resourcebuilder.attribute.TrimBaseNameAttribute)abstractResourceType.GetCustomAttribute(typeof(galnelio.resourcebuilder.attribute.TrimBaseNameAttribute)))!=null;
 
                 // Generic resource types are named after their base type. The spaced type name is
                 // replaced by the documented name when one exists. The base type's name is then
                 // trimmed from the end when the base carries TrimBaseName, or when this is a
-                // different type whose name is not just the base name.
+                // different type than the base.
                 if (resourceType.IsGenericType)
                     resourceType = resourceType.BaseType;
 
-                DisplayName = resourceType.Name.ToPascalCaseSpaced();
+                DisplayName = GetPlainName(resourceType).ToPascalCaseSpaced();
                 
 
                 var doc = Documentation.Documentation.GetDocumentation(resourceType);
                 if (doc != DocumentationInfo.Empty && !String.IsNullOrEmpty(doc.Name))
                     DisplayName = doc.Name;
 
-                if (trimName || (resourceType != abstractResourceType && DisplayName != baseTypeName))
-                    DisplayName = DisplayName.TrimEnd(baseTypeName).Trim();
+                // A name that is just the base name needs no exception here, RemoveBaseName keeps it.
+                if (trimName || resourceType != abstractResourceType)
+                    DisplayName = RemoveBaseName(DisplayName, baseTypeName);
             }
 
             public IViewModel Create(object resource, string name = null)
@@ -109,6 +115,48 @@
                 return viewModel;
             }
 
+            /// <summary>
+            /// The type's name without the arity marker that generic types carry, so that both
+            /// "Setting" and "Setting`1" give "Setting".
+            /// </summary>
+            private static string GetPlainName(Type type)
+            {
+                string name = type.Name;
+                if (!type.IsGenericType)
+                    return name;
+
+                // Types nested in a generic type are generic too, but may have no marker.
+                int markerIndex = name.IndexOf('`');
+                return markerIndex < 0 ? name : name.Substring(0, markerIndex);
+            }
+
+            /// <summary>
+            /// Drops the base type's name from the end of a display name. Returns the whole name
+            /// when it does not end that way, or when nothing else would remain.
+            /// </summary>
+            private static string RemoveBaseName(string displayName, string baseTypeName)
+            {
+                string fullName = displayName.Trim();
+
+                // Documented names may spell the base name as the type does, while names made from
+                // the type have spaces between the words. The second form only counts when the
+                // first one removed nothing.
+                string[] baseNames = { baseTypeName, baseTypeName.ToPascalCaseSpaced() };
+
+                foreach (string baseName in baseNames)
+                {
+                    string trimmed = displayName.TrimEnd(baseName).Trim();
+
+                    if (trimmed.Length == 0)
+                        return fullName;
+
+                    if (trimmed != fullName)
+                        return trimmed;
+                }
+
+                return fullName;
+            }
+
             public override string ToString()
             {
                return DisplayName;
